The class picker hides problems with its data. If it is opened with a current selection naming a class that no longer exists, that name silently drops out, and saving loses it without warning. If two classes share a name, the multi-select picker fails with an exception and never opens. In single-select, confirming a highlighted class that cannot be resolved hands back an empty list, as if nothing had been chosen. The picker should open in all these cases, tell the user which names are affected, and never pass off an unresolved choice as an empty one.

I start with InitSelecteditems, because two of the three problems come from it. It builds ActiveItems with ToDictionary keyed on Name, then walks _CurrentList and sets an entry to true only when ContainsKey finds it. There is no else, so a name without a class simply vanishes. The comment above it even spells out the case: with classes A, B, C and a current list of [B, X], B is ticked and X is ignored.

Ignoring X is harmless on screen but not afterwards. The multi-select result is built by walking ClassData, so X can never come back to the caller. A user who opens the dialog to add C and saves gets B and C, and the reference to X is gone. That may well be what they want, but they should be told before they press anything.

The second problem is the ToDictionary call itself. It throws an ArgumentException on a repeated key, and OpenBuilder calls InitSelecteditems before it calls Open. With ClassData holding Fighter, Wizard, Fighter, the exception leaves OpenBuilder halfway through and the dialog never appears. The exception speaks of a duplicate key, not of a class list that needs tidying, and the user probably sees nothing at all.

The third is in the single-select half of BuildReturnValue. A highlighted class is looked up by name in LookUpClass, and if the key is absent nothing is added. The button's Action then receives an empty list, exactly what it receives when nothing is highlighted. If the key is present but its index is past the end of ClassData, the indexer throws; if the index points at some other class, that other class is returned without comment.

For the setup problems I want to collect first and speak once. Names that match nothing go into one list and repeated class names into another, and a single information box is shown after Open. Showing a box per name from inside the loop would be simpler to write, but three missing names would mean three boxes, and they would come up before the dialog they refer to. The existing empty-list case already calls DisplayInformationBox after Open, so I follow that order and that call.

For duplicates I considered keying the tick state by something other than the name. That would reach the row callbacks and the incoming list, which only carries names anyway. Keeping one tick per name is enough: the first occurrence creates the entry, later ones are recorded as duplicates. Since the result checks each class by name, ticking Fighter returns both Fighter entries, and the message says so. Filling the dictionary in a loop also means the instance that is allocated or cleared just above is the one actually used, where today it is replaced straight away.

With Fighter, Wizard, Fighter and a current list of [Wizard, Mystic], the present code throws before Mystic is even examined. With the new lines ActiveItems holds Fighter as false and Wizard as true, DuplicateNames holds Fighter once, MissingNames holds Mystic, and the dialog opens with one box naming both. With A, B, C and [B, X] the ticks are the same as now, and the box names X.

The _CurrentlySelected argument has the same weakness. An unknown name leaves the detail panel cleared and nothing explains why. PeformSearch hands back an index, which should be negative when nothing matches, so I use that result instead of searching a second time. The same name can be in both _CurrentlySelected and _CurrentList, so I check before adding it and it appears only once.

The consequence differs by mode, so the wording does too. In multi-select a missing name is left out of the selection; in single-select it means no class is selected yet. Both lists have to be emptied ahead of the early return for single-select, or a reopened dialog would repeat complaints from the previous time. When there are no classes at all, the existing "No Classes Available" box already says everything useful, so the new report is skipped there.

Blank entries need some care. An empty string in _CurrentList is ignored today, and it may be how a caller's empty saved value arrives, so I keep ignoring it instead of showing a message with no name in it. A null entry still throws from ContainsKey as it does now. I leave that alone, because it is a fault in the calling code and not something the user can act on.

For the unresolved choice, BuildReturnValue needs to tell its callers apart "nothing highlighted" from "highlighted but not found". A bool result does that with little fuss. Nothing highlighted still counts as success with an empty list. A key missing from LookUpClass, an index outside ClassData, or an entry with a different name all count as failure. Take a lookup that maps Wizard to 5 while ClassData has three entries: today the indexer throws, and afterwards the method returns false with ReturnList empty.

The harder question is what a button should do on failure. Buttons 2 and 4 are wired to SelectButton and SaveAllButton, so they are the ones that commit a choice; there I show the message, leave the dialog open and do not call the Action. The user can then pick another class. Buttons 1 and 3 sit on CloseButton and CancelAllButton, and a user who wants to leave must be able to, so they carry on regardless of the result. In the stale-index cases their Action now gets an empty list instead of an exception or the wrong class.

I could have fallen back to CurrentlySelectedItem itself when the lookup fails, since it is already a class object. But the present code deliberately goes through LookUpClass, and other code probably depends on that lookup as well. Returning a class the lookup does not know would only move the failure somewhere harder to explain.

Tests should pin down the multi-select open with a repeated name, the single box for several missing names, and the silence when everything matches. They should also cover reopening with clean input after a bad one, and a blank entry producing no message. For the buttons, a lookup without the highlighted name should leave the dialog open and the Action uncalled on button 2, while button 1 still closes. It is also worth checking by hand that the information box sits above the open picker, because the present use closes the picker immediately afterwards.

OpenBuilder keeps its signature, and the dialog module's call with "Filter classes..." compiles as it is. What that caller will notice is limited to the new boxes, an open that no longer throws on repeated names, an Action that is not invoked when Select or Save All cannot resolve the highlighted class, and an empty list from Close or Cancel All where a stale index today throws or returns another class. The header comment claims that any button press closes the dialog, which stops being true, so it has to be corrected, along with the comment about ToDictionary. A long list of missing names gives a long message; I accept that, since leaving some out would bring back the silence I am trying to remove.

@@ -5,7 +5,9 @@
  * opens the dialog. TempList holds the current filtered, name-ordered view and is shared by the
  * row callback, the search handlers and the selection lookup. ActiveItems holds the tick state by
  * class name. Any button press builds ReturnList, hands it to that button's Action and closes the
- * dialog.
+ * dialog, except that buttons 2 and 4 show a message and stay open when the highlighted class
+ * cannot be resolved. Names given to OpenBuilder that match no class, and class names that occur
+ * more than once, are collected during setup and shown to the user once the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private Dictionary<string, bool> ActiveItems;
 
+        // Setup problems
+        /// <summary>
+        /// Names passed to OpenBuilder that match no class; refilled on every open.
+        /// </summary>
+        private readonly List<string> MissingNames = new List<string>();
+        /// <summary>
+        /// Names carried by more than one class; only filled in multi-select mode, where the tick
+        /// state is kept by name.
+        /// </summary>
+        private readonly List<string> DuplicateNames = new List<string>();
+
         /// <summary>
         /// Replaces ScrollListViewItemPrefab when MultiSelect is false.
         /// </summary>
@@ -125,9 +138,12 @@
             PopulateScrollSelect();
 
             // PopulateScrollSelect has already selected the first row; a given name overrides
-            // that, and an unknown name leaves the detail panel cleared.
+            // that, and an unknown name leaves the detail panel cleared and is reported below.
             if (!string.IsNullOrEmpty(_CurrentlySelected))
-                PeformSearch(_CurrentlySelected);
+            {
+                if (PeformSearch(_CurrentlySelected) < 0 && !MissingNames.Contains(_CurrentlySelected))
+                    MissingNames.Add(_CurrentlySelected);
+            }
 
             this.Open(false);
             CS_UtilitiesUI.AutoSelectInput(SearchInput);
@@ -138,6 +154,8 @@
                 CS_DialogModule.DialogController.DisplayInformationBox("No Classes Available", "There are no classes to select.", 0);
                 this.Close();
             }
+            else
+                ReportSetupProblems();
         }
 
 
@@ -154,7 +172,14 @@
 
         private void PressButton2()
         {
-            BuildReturnValue();
+            // An empty list here would look like a deliberate empty choice, so the dialog stays
+            // open instead.
+            if (!BuildReturnValue())
+            {
+                ReportUnresolvedSelection();
+                return;
+            }
+
             ThisDialog.Button2Details.Action(ReturnList);
             this.Close();
         }
@@ -168,37 +193,89 @@
 
         private void PressButton4()
         {
-            BuildReturnValue();
+            // Same rule as PressButton2.
+            if (!BuildReturnValue())
+            {
+                ReportUnresolvedSelection();
+                return;
+            }
+
             ThisDialog.Button4Details.Action(ReturnList);
             this.Close();
         }
 
         private void InitSelecteditems(List<string> _CurrentList)
         {
+            // Cleared in both modes, so a reopened dialog never repeats old problems.
+            MissingNames.Clear();
+            DuplicateNames.Clear();
+
             // In single-select mode ActiveItems is left untouched, because only
             // CurrentlySelectedItem matters there.
             if (!MultiSelect)
                 return;
 
+            var ClassData = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData;
             if (ActiveItems is null)
-                ActiveItems = new Dictionary<string, bool>(CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Count);
+                ActiveItems = new Dictionary<string, bool>(ClassData.Count);
             else
                 ActiveItems.Clear();
 
-            // Every class starts unticked. ToDictionary throws if two classes share a name. With
-            // classes A, B, C and a current list of [B, X], only B becomes true and X is ignored.
-            ActiveItems = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.ToDictionary(x => x.Name, x => false);
+            // Every class starts unticked. Classes that share a name share one tick, and the name
+            // is noted for the report.
+            for (var i = 0; i < ClassData.Count; i++)
+            {
+                var ClassName = ClassData[i].Name;
+                if (!ActiveItems.ContainsKey(ClassName))
+                    ActiveItems.Add(ClassName, false);
+                else if (!DuplicateNames.Contains(ClassName))
+                    DuplicateNames.Add(ClassName);
+            }
+
+            // With classes A, B, C and a current list of [B, X], only B becomes true and X is
+            // noted as missing. Blank entries are ignored.
             if (_CurrentList != null)
             {
                 for (var i = 0; i < _CurrentList.Count; i++)
                 {
                     if (ActiveItems.ContainsKey(_CurrentList[i]))
                         ActiveItems[_CurrentList[i]] = true;
+                    else if (_CurrentList[i].Length > 0 && !MissingNames.Contains(_CurrentList[i]))
+                        MissingNames.Add(_CurrentList[i]);
                 }
             }
         }
 
-        private void BuildReturnValue()
+        /// <summary>
+        /// Shows one information box covering every name problem found during setup, if any.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            var Problems = new List<string>();
+
+            if (MissingNames.Count > 0)
+            {
+                var Consequence = MultiSelect ? "left out of the selection" : "no class is selected yet";
+                Problems.Add("Not in the class list, so " + Consequence + ": " + string.Join(", ", MissingNames));
+            }
+
+            if (DuplicateNames.Count > 0)
+                Problems.Add("Shared by more than one class, so ticking one selects them all: " + string.Join(", ", DuplicateNames));
+
+            if (Problems.Count > 0)
+                CS_DialogModule.DialogController.DisplayInformationBox("Class List Problem", string.Join("\n\n", Problems), 0);
+        }
+
+        private void ReportUnresolvedSelection()
+        {
+            CS_DialogModule.DialogController.DisplayInformationBox("Class Not Selected", "The class \"" + CurrentlySelectedItem.Name + "\" could not be found in the class data. Please choose another class.", 0);
+        }
+
+        /// <summary>
+        /// Rebuilds ReturnList. Returns false only when a class is highlighted in single-select
+        /// mode but cannot be resolved; having nothing selected is a valid, empty result.
+        /// </summary>
+        private bool BuildReturnValue()
         {
             ReturnList = new List<DS_ClassesJSON.DS_ClassData>();
             // Walks the full ClassData in stored order rather than TempList, so ticked classes
@@ -218,10 +295,22 @@
             {
                 // The name is mapped through LookUpClass to an index into ClassData. With nothing
                 // selected the list is returned empty.
-                if (CurrentlySelectedItem != null)
-                    if (CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.LookUpClass.ContainsKey(CurrentlySelectedItem.Name))
-                        ReturnList.Add(CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData[CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.LookUpClass[CurrentlySelectedItem.Name]]);
-            }
+                if (CurrentlySelectedItem == null)
+                    return true;
+
+                var ClassesJSON = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON;
+                if (!ClassesJSON.LookUpClass.ContainsKey(CurrentlySelectedItem.Name))
+                    return false;
+
+                // An index that is out of range or points at another class counts as not found.
+                var ClassIndex = ClassesJSON.LookUpClass[CurrentlySelectedItem.Name];
+                if (ClassIndex < 0 || ClassIndex >= ClassesJSON.ClassData.Count || ClassesJSON.ClassData[ClassIndex].Name != CurrentlySelectedItem.Name)
+                    return false;
+
+                ReturnList.Add(ClassesJSON.ClassData[ClassIndex]);
+            }
+
+            return true;
         }
 
         /// <summary>
